If the player changes language while a voice pack is still loading, the late pack is kept and then forgotten, so voices from the wrong language can stay loaded for the session.

Only the pack for the language chosen last should remain. An outdated pack should be released on arrival, or never downloaded if still waiting, and its requester told not to retry, even for background requests. Any load waiting on a bundle that another load has just finished should receive that bundle instead of downloading it again. The processing message should stay up until all overlapping switches have settled.

The language path remembers exactly one pack, in m_PrevLangPack. RequestLanguageLoop unloads whatever that name points at, and SuccessLoadBundle overwrites the name with the pack that has just arrived. This holds as long as each switch finishes before the next begins. Nothing enforces that, because the load is asynchronous and the callback only records what came in, never whether anyone still wants it.

Take a player who goes from English to "de" and then to "fr" before the first pack is in. When "fr" is requested, m_PrevLangPack is still the empty string, so nothing is unloaded. Then "de" arrives and SuccessLoadBundle sets the name to "de". Then "fr" arrives and sets it to "fr". Unless the player picks "de" again, no later request can reach "de" through m_PrevLangPack, so until then the pack sits in m_BundleMap with nothing in the language path to free it.

This is worse than wasted memory. Asset lookup probably walks all cached bundles and takes the first that holds the path, and voice packs probably use the same paths for the same lines. With "de" stored before "fr", the German voice could win after the player has settled on French. Switching back to English mid-load is just as bad: that branch reports false and returns, and then "de" arrives and is recorded as though it were current.

What is missing is a record of what the newest request wants. I add m_WantedLangPack for that. RequestLanguageLoop clears it right after unloading the previous pack and sets it once the pack name is chosen, before the load starts. English leaves it empty, so every pack still under way counts as superseded without a special case. It has to be set first because an already cached pack may call back immediately.

I considered numbering requests and treating every older number as stale. That goes wrong when the player returns to the first language: for "de", "fr", "de" the first load brings exactly the pack the third request needs, yet it would be thrown away. It would also make two requests for the same language cancel each other. Comparing names avoids both, since a load is superseded only while a different pack, or none, is wanted.

With the new lines the first example runs differently. When "de" arrives, m_WantedLangPack is "fr", so SuccessLoadBundle unloads "de", takes it out of m_BundleMap, leaves m_PrevLangPack alone and reports false. When "fr" arrives the names match and m_PrevLangPack becomes "fr". At most one pack is kept, and the next request can always find it. The late pack gets Unload(true), the same treatment the previous pack gets today, so I move that into UnloadLanguagePack and use it in both places. It keeps the tolerance for a pack cached as null.

A request may also be superseded before its download begins, while it polls m_WaitQueue. Fetching a whole pack only to drop it delays the one the player wants. So LoadBundleCoroutine takes an optional check and asks it after each frame's wait, before the slot is claimed. A superseded load ends through _Fail there without ever setting m_WaitQueue, so it has nothing to release. The parameter defaults to null, so loads that pass no check are never cut short. RequestLanguageLoop starts the coroutine directly so that it can hand the check over.

I do not abort a download that is already running. Disposing a request in the middle of a cached download is something I would not trust across engine versions, and the finished file probably stays in Unity's disk cache for the next time that language is picked. The cost is that the newer pack waits for the running download, as it does now.

Returning to a language exposes a second gap, in the wait loop itself. Consider "de", English, "de", with the first download still running. The third request yields at the end of a frame. In the next frame the first load finishes, presumably storing the bundle and freeing the slot. The waiting coroutine then wakes, sees m_WaitQueue is false, leaves the loop and claims the slot without another look at the map. It asks for a bundle that is already loaded, which Unity probably refuses, and the outcome may be a failure or a null stored over a good pack.

I close that by keeping the loop going while GetLocalBundle returns a bundle for that name. The next turn reaches the cached-bundle check earlier in the loop, which I take to be what hands the bundle over and ends the coroutine. In the example the third request then gets the "de" pack that the first one brought. This applies to every load, not just language packs, which seems right: two requests for one bundle can meet the same timing anywhere. SceneTableLoader, for instance, waits on CheckBundleCoroutine for its table bundle and then reads it with GetLocalBundle, so it gains from a good entry not being overwritten. A null entry does not hold the loop, so a load that means to try again still can.

The failure callback needs care as well. FailedLoadBundle answers true in the background to ask for another attempt. For a superseded load that would be wrong, because the retry would issue a fresh request for the current language, which the newer request already covers. It now answers false in that case, whatever the foreground flag says. It still answers, because RequestLanguageLoopRepeatCoroutine waits for its callback and would otherwise spin forever.

The overlay has the same kind of overlap problem. Each repeat loop shows it at the start and destroys it at the end, so when the superseded loop finishes, the message disappears while the wanted pack is still loading. I count the running loops: the first shows the overlay and the last removes it, which keeps show and remove paired. The foreground branch of FailedLoadBundle removes it directly only when no loop is running, since a running loop will do so itself. The one visible side effect is that a second, overlapping switch does not rebuild the message, so its text stays as it was at the first switch.

The public signatures stay as they are, including the optional _Foreground argument. TableConfig and TrackList fetch assets by path through LoadAsset, and I do not touch how that searches. The version fallback of 0 and the use of the language code as pack name when no configured bundle matches are also unchanged.

Tests should pin the orderings rather than the happy path. For "de" then "fr" mid-load, GetLocalBundle("de") must be null and "fr" present once both settle. For "de" then English, no pack may remain. For "de", English, "de", a single download should serve both requests. A request that is superseded while queued must never start a download, and its callback must fire once with false, including with _Foreground set to false. Finally, two overlapping repeat loops should leave the overlay up until the second one ends.

@@ -34,10 +34,20 @@
     /// </summary>
     private Dictionary<string, AssetBundle> m_BundleMap = new Dictionary<string, AssetBundle>();
     /// <summary>
-    /// Name of the language pack loaded last, so the next RequestLanguageLoop can unload it; empty
-    /// until the first successful pack load.
+    /// Name of the language pack kept last, so the next RequestLanguageLoop can unload it; empty
+    /// until the first pack is kept.
     /// </summary>
     private string                          m_PrevLangPack = string.Empty;
+    /// <summary>
+    /// Name of the pack the newest RequestLanguageLoop asked for; empty when it asked for none, as
+    /// for English. A language load for any other name is superseded.
+    /// </summary>
+    private string                          m_WantedLangPack = string.Empty;
+    /// <summary>
+    /// How many RequestLanguageLoopRepeatCoroutine loops are running. They share one processing
+    /// overlay: the first loop shows it and the last one removes it.
+    /// </summary>
+    private int                             m_LangLoopsCount = 0;
     public static AssetBundleManager        instance;
     /// <summary>
     /// True while one LoadBundleCoroutine holds the download slot; other loading coroutines poll
@@ -144,14 +154,10 @@
         // The previous pack is unloaded with Unload(true), which also destroys assets loaded from
         // it. This runs before the English check, so switching to English still frees the old
         // pack.
-        if (m_BundleMap.ContainsKey(m_PrevLangPack))
-        {
-            if (m_BundleMap[m_PrevLangPack] != null)
-            {
-                m_BundleMap[m_PrevLangPack].Unload(true);
-            }
-            m_BundleMap.Remove(m_PrevLangPack);
-        }
+        UnloadLanguagePack(m_PrevLangPack);
+        // No pack is wanted until one is chosen below, so after a switch to English every pack
+        // that is still loading counts as superseded.
+        m_WantedLangPack = string.Empty;
         
         // English has no pack, so nothing is loaded.
         if (Language.Current.Equals("en"))
@@ -164,9 +170,16 @@
         // the bundle name, with version 0.
         Project.Bundle bundle = GetAssetBundleByName(Language.Current);
 
-        LoadBundle(bundle != null ? bundle.Name : Language.Current, bundle != null ? bundle.Version : 0, 
-            (_Bundle, _BundleName) => SuccessLoadBundle(_Bundle, _BundleName, _Done), 
-            _Error => FailedLoadBundle(_Error, _Foreground, _Done));
+        string packName = bundle != null ? bundle.Name : Language.Current;
+
+        // Set before the load starts, because a cached pack can call back immediately.
+        m_WantedLangPack = packName;
+
+        StartCoroutine(LoadBundleCoroutine(packName, bundle != null ? bundle.Version : 0,
+            (_Bundle, _BundleName) => SuccessLoadBundle(_Bundle, _BundleName, _Done),
+            _Error => FailedLoadBundle(_Error, packName, _Foreground, _Done),
+            false,
+            () => IsLanguagePackSuperseded(packName)));
     }
 
     public Object LoadAsset(string _Path, Type _TypeFilter = null)
@@ -208,8 +221,11 @@
     /// The outer loop makes one pass for ordinary loads and up to LOAD_BUNDLE_ATTEMPTS_COUNT passes
     /// for must-loads. After a successful must-load, the next pass finds the cached bundle and
     /// leaves through the early yield break.
-    /// </summary>
-    private IEnumerator LoadBundleCoroutine(string _BundleName, int _BundleVersion, Action<AssetBundle, string> _Success, Action<string> _Fail, bool _Must = false)
+    /// _Superseded is optional and is asked while the load waits for the download slot; once it
+    /// returns true the load ends through _Fail without downloading. A download that has already
+    /// started is never interrupted.
+    /// </summary>
+    private IEnumerator LoadBundleCoroutine(string _BundleName, int _BundleVersion, Action<AssetBundle, string> _Success, Action<string> _Fail, bool _Must = false, Func<bool> _Superseded = null)
     {
         int LoadBundleAttemptsCount = 0;
 
@@ -238,7 +254,18 @@
                     }
                 }
                 yield return new WaitForEndOfFrame();
-            } while (m_WaitQueue);
+
+                // Asked after the yield, so a load superseded during this very frame cannot claim
+                // the slot any more.
+                if (_Superseded != null && _Superseded())
+                {
+                    Print.Log("Superseded while waiting: " + _BundleName);
+                    if (_Fail != null) _Fail("Superseded");
+                    yield break;
+                }
+                // Another coroutine may have stored this bundle during the yield. One more turn
+                // lets the check at the top hand it over instead of downloading it again.
+            } while (m_WaitQueue || GetLocalBundle(_BundleName) != null);
             // Coroutines run on the main thread, so no other coroutine can act between the loop
             // exit and this claim.
             m_WaitQueue = true;
@@ -289,13 +316,18 @@
     /// <summary>
     /// Shows a processing overlay and calls RequestLanguageLoop again each time its callback
     /// reports true. With the default foreground flag every path reports false, so the loop ends
-    /// after the first callback arrives.
+    /// after the first callback arrives. Loops that overlap share one overlay.
     /// </summary>
     private IEnumerator RequestLanguageLoopRepeatCoroutine()
     {
         bool m_VoiceIsReady = false;
         bool m_LoadVoiceRequest = true;
-        UIProcessing.Instantiate(Language.Get("GAME_LANGUAGE_CHANGED_PROCESSING"));
+
+        if (m_LangLoopsCount == 0)
+        {
+            UIProcessing.Instantiate(Language.Get("GAME_LANGUAGE_CHANGED_PROCESSING"));
+        }
+        m_LangLoopsCount++;
 
         while (!m_VoiceIsReady)
         {
@@ -314,23 +346,74 @@
             yield return new WaitForEndOfFrame();
         }
 
-        UIProcessing.DestroyInstance();
-    }
-    
+        // A superseded loop can end first; the overlay then stays up for the loops still running.
+        m_LangLoopsCount--;
+        if (m_LangLoopsCount == 0)
+        {
+            UIProcessing.DestroyInstance();
+        }
+    }
+
+    private bool IsLanguagePackSuperseded(string _PackName)
+    {
+        // Names are compared, not requests: going back to a language whose pack is still on its
+        // way makes that load wanted again.
+        return _PackName != m_WantedLangPack;
+    }
+
+    /// <summary>
+    /// Drops a language pack from the cache together with the assets loaded from it. Does nothing
+    /// for a name that is not cached.
+    /// </summary>
+    private void UnloadLanguagePack(string _PackName)
+    {
+        AssetBundle pack;
+        if (!m_BundleMap.TryGetValue(_PackName, out pack))
+        {
+            return;
+        }
+
+        // A pack can be cached as null; then only its entry is removed.
+        if (pack != null)
+        {
+            pack.Unload(true);
+        }
+        m_BundleMap.Remove(_PackName);
+    }
+
     private void SuccessLoadBundle(AssetBundle _Bundle, string _BundleName, Action<bool> _Done)
     {
-        // Records the loaded pack so the next RequestLanguageLoop unloads it.
-        m_PrevLangPack = _BundleName;
+        if (IsLanguagePackSuperseded(_BundleName))
+        {
+            // The language changed during the download, so nothing would ever unload this pack
+            // later.
+            Print.Log("Dropped superseded language pack " + _BundleName);
+            UnloadLanguagePack(_BundleName);
+        }
+        else
+        {
+            // Records the loaded pack so the next RequestLanguageLoop unloads it.
+            m_PrevLangPack = _BundleName;
+        }
         if (_Done != null) _Done(false);
     }
-    
-    private void FailedLoadBundle(string _Error, bool _Foreground, Action<bool> _Done)
-    {
+
+    private void FailedLoadBundle(string _Error, string _PackName, bool _Foreground, Action<bool> _Done)
+    {
+        // A newer request has taken over, so a retry is pointless even in the background, and the
+        // overlay may belong to that newer request.
+        if (IsLanguagePackSuperseded(_PackName))
+        {
+            if (_Done != null) _Done(false);
+            return;
+        }
+
         // In the foreground, the overlay is removed and the caller is told to stop. In the
         // background, true asks the caller to try again.
         if (_Foreground)
         {
-            UIProcessing.DestroyInstance();
+            // Running repeat loops remove the shared overlay themselves.
+            if (m_LangLoopsCount == 0) UIProcessing.DestroyInstance();
             if (_Done != null)
             {
                 _Done(false);
